The matrix helpers can rotate a matrix about X and Y, but not about Z, and not by a full Euler rotation in one call. Callers wanting roll have to build and multiply the matrix themselves. Add both, behaving like the existing X and Y helpers.

Today `setRotationMatrixX` and `setRotationMatrixY` each start from an identity `R` and fill its 3x3 part through `setRotationDegrees` with a single non-zero angle. They then post-multiply it into the caller's matrix with `m*=R`. So applied to a point, the new rotation acts before whatever `m` already held. There is no Z counterpart, although `setRotationRadians` handles a Z angle fine. There is also no helper that applies a whole Euler vector at once. A caller wanting roll, or a combined rotation, has to repeat the identity-fill-multiply pattern by hand.

I follow the pattern that is already there rather than invent a different construction. `setRotationMatrixZ` passes `new Vector3(0,0,rot)` and post-multiplies. A second helper, `setRotationMatrix`, takes a `Vector3` of degrees. It builds one matrix from all three angles and post-multiplies it the same way. I put that one next to `setTranslationMatrix`, since both are "build a transform and fold it in" helpers with a full vector argument. Reusing `setRotationDegrees` keeps a single source of truth for signs and axis order.

Order matters for the combined helper. `setRotationRadians` produces Rz·Ry·Rx. Post-multiplying that gives m·Rz·Ry·Rx, so X acts first on a point, then Y, then Z. That is not the same as calling `setRotationMatrixX` followed by `setRotationMatrixY`, which yields m·Rx·Ry. The comment on the new helper needs to say this plainly so nobody treats the two as interchangeable. Because `R` starts as identity and only its 3x3 part is written, the translation column and bottom row of `R` stay zero and 0,0,0,1. The caller's translation survives.

For a concrete case, take an identity `m` and call `setRotationMatrixZ(ref m, 90)`. Then cy is about 0 and sy is 1, so `m[1,0]` becomes 1 and `m[0,1]` becomes -1. Through `transformVect`, (1,0,0) maps to roughly (0,1,0), so +X turns into +Y. Before this change there is no such call at all. `setRotationMatrix(ref m, new Vector3(90,0,0))` on identity gives the same matrix as `setRotationMatrixX(ref m, 90)`: `m[2,1]` is 1 and `m[1,2]` is -1. A test should pin both results and the non-commuting order. Existing callers are untouched.

@@ -50,11 +50,28 @@
 		m*=R;
 	}
 
+	public static void setRotationMatrixZ (ref Matrix4x4 m,float rot) 
+	{
+		Matrix4x4 R=Matrix4x4.identity;
+		setRotationDegrees(ref R, new Vector3(0,0,rot));
+		m*=R;
+	}
+
 	public static void setTranslationMatrix (ref Matrix4x4 m,float X,float Y,float Z) 
 	{
 		Matrix4x4 T=Matrix4x4.identity;
 		setTranslation(ref T,new Vector3(X,Y,Z));
 		m*=T;
+	}
+
+	public static void setRotationMatrix (ref Matrix4x4 m,Vector3 rot) 
+	{
+		// rot is in degrees. The rotation built is Rz·Ry·Rx, so on a point X acts first, then Y,
+		// then Z, all before m; this differs from chaining setRotationMatrixX then
+		// setRotationMatrixY, which gives m·Rx·Ry.
+		Matrix4x4 R=Matrix4x4.identity;
+		setRotationDegrees(ref R, rot);
+		m*=R;
 	}
 
 	public static void setTranslation(ref Matrix4x4 M, Vector3 translation)
